A view that hosts the event preview has no supported way to learn that one of its four flags has changed: animating, expanded mode, class confidence shown or extra picture required. The flags can be bound, but a host that must make room for an expanded preview or ask for the missing picture is never told. The control should notify its hosts whenever any of these flags actually changes, giving the old and new value. A container holding many previews should be able to listen in one place. Defaults and existing bindings must keep working as they do.

Each of the four flags is registered with `new PropertyMetadata(false)` and nothing more, so the dependency property system stores the value, refreshes bindings and stops there. The class comment says as much: the control holds only dependency properties and reacts to none of them itself. That suits markup bound to the flags, but it leaves out any host whose code has to act at the moment a flag flips.

Take a preview sitting at its default, with `ExpandedMode` false, and let something set it to true. Under the present lines `SetValue` stores true, a later read returns true, and no code in the control runs. A host that wants to scroll the preview into view or widen a column gets no signal. It has to bind the flag to a property of its own just to observe it, or go through `DependencyPropertyDescriptor.AddValueChanged`, which keeps a strong reference to the watched object until the handler is removed. Both are clumsy when a list holds many previews.

What fits WPF here is a routed event per flag, raised from the property's changed callback. I prefer this to plain CLR events because of the container case: with a bubbling strategy a panel or list above the previews can attach one handler and hear all of them, including those created later. Plain events would make the host find and subscribe to every instance, then unsubscribe as instances come and go.

Raising from the CLR setters is tempting because it looks shorter, but it would be wrong. Bindings, styles and animations write through the dependency property system and bypass the wrapper, so `set => SetValue(ExpandedModeProperty, value)` is not a place every change passes through. The metadata callback is. It also runs only when the effective value differs, which gives the "actually changes" condition without any comparison of my own.

The payload needs no new type. `RoutedPropertyChangedEventArgs<bool>` and its matching handler delegate live in `System.Windows`, which is already imported, and they carry exactly the old and new value. In the example above, the new lines raise `ExpandedModeChanged` once with `OldValue` false and `NewValue` true. Setting true again raises nothing, and setting false afterwards raises it with true and false. The other three flags behave the same way through `IsAnimatingChanged`, `IsClassConfidenceShownChanged` and `ExtraPictureRequiredChanged`.

All four callbacks do the same work and differ only in which event they raise, so one private static helper, `RaiseFlagChanged`, takes the event as an argument. Each registration passes a small lambda naming its own event. The lambda matters for static initialisation: the property field is initialised before the event field declared below it, so handing the event over directly at registration would pass null. Read inside the lambda, the field is looked up only when a flag changes on an instance, and by then the type's static fields are set. The casts in the helper are safe too, because the properties are registered as `bool` on `EventPreview`.

A single "some flag changed" event would be smaller, but it would make every listener work out which flag it was, and a host interested only in expansion would be woken by each animation toggle. Four events named after their properties read naturally in markup and follow the platform's usual naming. Keeping each one beside its property, in the same region, also makes it hard to miss when a flag is later altered.

There are some consequences to accept. A binding that delivers true for the first time moves the flag off its default and raises the event, so a listener attached early hears about initial state as well as later changes. If a list recycles its containers, rebinding a preview to another item can raise events without any user action. Both are right for a notification about the control's state, but a host should not read them as a click. A bubbling event also passes every ancestor, so a handler high in the tree should look at `OriginalSource` to know which preview spoke, and may mark the event handled to stop it going further.

Handlers run synchronously, after the new value is in place, so reading the flag inside one gives the same answer as `NewValue`, unless an earlier handler has already set it again. An exception thrown by a handler comes back through whatever set the flag. That is ordinary for WPF and only concerns hosts that subscribe. With no subscribers the extra cost is building the arguments and walking the route, which is small for flags that flip at human speed.

For existing users nothing needs to move. The property names, types, owner and false default stay, the CLR wrappers are untouched, and no listener is required. The opening comment does need mending, since "holding only dependency properties" stops being true. It should say that each flag announces its changes while the class still takes no other action on them.

A test, on an STA thread, should put a preview inside a panel, attach a handler for each event to the panel, and check for every flag that going from false to true yields exactly one event with the right old and new values and the preview as its source. It should also assert that repeating the same value yields none, that changing one flag never raises another flag's event, and that a change arriving through a binding is reported just like a direct assignment. The cross-flag check is the one most worth having, because four near-identical registrations invite a copying slip.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for an event preview control, holding only dependency properties for markup and
- * callers to bind. Four are boolean flags defaulting to false, covering animation, expanded mode,
- * class-confidence display and the extra-picture requirement. The fifth is a save command. The
+ * Code-behind for an event preview control, holding dependency properties for markup and callers
+ * to bind. Four are boolean flags defaulting to false, covering animation, expanded mode,
+ * class-confidence display and the extra-picture requirement. Each flag raises a bubbling routed
+ * event when its value changes. The fifth is a save command. Beyond raising those events, the
  * class reacts to none of them itself.
  */
 using System.Windows;
@@ -20,6 +21,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shared by the changed callbacks of the boolean flags. WPF calls them only when the
+        /// effective value differs, whether it came from a setter, a binding or a style.
+        /// </summary>
+        private static void RaiseFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent)
+        {
+            var preview = (EventPreview)d;
+            preview.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, routedEvent));
+        }
+
         #region IsAnimating Property
 
         /// <summary>
@@ -27,13 +38,26 @@
         /// SaveEventCommand.
         /// </summary>
         public static readonly DependencyProperty IsAnimatingProperty = DependencyProperty.Register(
-           "IsAnimating", typeof(bool), typeof(EventPreview), new PropertyMetadata(false));
+           "IsAnimating", typeof(bool), typeof(EventPreview),
+           new PropertyMetadata(false, (d, e) => RaiseFlagChanged(d, e, IsAnimatingChangedEvent)));
 
 
         public bool IsAnimating
         {
             get => (bool)GetValue(IsAnimatingProperty);
             set => SetValue(IsAnimatingProperty, value);
+        }
+
+        /// <summary>
+        /// Bubbles, so a container can listen once for all the previews it holds.
+        /// </summary>
+        public static readonly RoutedEvent IsAnimatingChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(IsAnimatingChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EventPreview));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsAnimatingChanged
+        {
+            add => AddHandler(IsAnimatingChangedEvent, value);
+            remove => RemoveHandler(IsAnimatingChangedEvent, value);
         }
 
         #endregion
@@ -62,12 +86,25 @@
         /// mode.
         /// </summary>
         public static readonly DependencyProperty ExpandedModeProperty =
-            DependencyProperty.Register("ExpandedMode", typeof(bool), typeof(EventPreview), new PropertyMetadata(false));
+            DependencyProperty.Register("ExpandedMode", typeof(bool), typeof(EventPreview),
+                new PropertyMetadata(false, (d, e) => RaiseFlagChanged(d, e, ExpandedModeChangedEvent)));
 
         public bool ExpandedMode
         {
             get => (bool)GetValue(ExpandedModeProperty);
             set => SetValue(ExpandedModeProperty, value);
+        }
+
+        /// <summary>
+        /// Lets a host adjust its layout when the preview expands or collapses.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedModeChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ExpandedModeChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EventPreview));
+
+        public event RoutedPropertyChangedEventHandler<bool> ExpandedModeChanged
+        {
+            add => AddHandler(ExpandedModeChangedEvent, value);
+            remove => RemoveHandler(ExpandedModeChangedEvent, value);
         }
 
         #endregion
@@ -78,12 +115,25 @@
         /// Class confidence stays hidden unless this is set to true.
         /// </summary>
         public static readonly DependencyProperty IsClassConfidenceShownProperty =
-            DependencyProperty.Register("IsClassConfidenceShown", typeof(bool), typeof(EventPreview), new PropertyMetadata(false));
+            DependencyProperty.Register("IsClassConfidenceShown", typeof(bool), typeof(EventPreview),
+                new PropertyMetadata(false, (d, e) => RaiseFlagChanged(d, e, IsClassConfidenceShownChangedEvent)));
 
         public bool IsClassConfidenceShown
         {
             get => (bool)GetValue(IsClassConfidenceShownProperty);
             set => SetValue(IsClassConfidenceShownProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when class confidence is switched on or off for this preview.
+        /// </summary>
+        public static readonly RoutedEvent IsClassConfidenceShownChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(IsClassConfidenceShownChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EventPreview));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsClassConfidenceShownChanged
+        {
+            add => AddHandler(IsClassConfidenceShownChangedEvent, value);
+            remove => RemoveHandler(IsClassConfidenceShownChangedEvent, value);
         }
 
         #endregion
@@ -94,7 +144,8 @@
         /// The extra-picture flag defaults to false.
         /// </summary>
         public static readonly DependencyProperty ExtraPictureRequiredProperty =
-            DependencyProperty.Register("ExtraPictureRequired", typeof(bool), typeof(EventPreview), new PropertyMetadata(false));
+            DependencyProperty.Register("ExtraPictureRequired", typeof(bool), typeof(EventPreview),
+                new PropertyMetadata(false, (d, e) => RaiseFlagChanged(d, e, ExtraPictureRequiredChangedEvent)));
 
         public bool ExtraPictureRequired
         {
@@ -102,6 +153,18 @@
             set => SetValue(ExtraPictureRequiredProperty, value);
         }
 
+        /// <summary>
+        /// Lets a host ask for the extra picture, or stop asking, as the requirement changes.
+        /// </summary>
+        public static readonly RoutedEvent ExtraPictureRequiredChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ExtraPictureRequiredChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EventPreview));
+
+        public event RoutedPropertyChangedEventHandler<bool> ExtraPictureRequiredChanged
+        {
+            add => AddHandler(ExtraPictureRequiredChangedEvent, value);
+            remove => RemoveHandler(ExtraPictureRequiredChangedEvent, value);
+        }
+
         #endregion
     }
 }
